An opened archive can only answer for one exact path or hand over every name it holds in a flat run. Anyone who wants what sits in a folder must walk all the names and compare prefixes, repeating the case and slash rules by hand.

Let callers ask an archive for the files directly in a folder, for its subfolders, and for every file below it, optionally of one extension. GRF and package files should behave alike. Folder spelling should be as forgiving as file lookup, trailing slash included. An unknown folder gives an empty result. Existing lookups and names stay unchanged.

The archive keeps a single dictionary, `_entradas`, from normalized path to `Entry`. That serves `Contains` and `SizeOf` well, because both start from a full path. It does nothing for a question about a folder: the structure is in the names, separated by backslashes, but nothing in the class ever splits them.

The table does carry folder entries, yet the constructor keeps only entries with `MarcaArquivo` set and neither DES mark, so those are dropped on the way in. I don't want to bring them back. A test in the program asserts that folders and encrypted entries stay out of `Names`, and a folder record says nothing that the file paths don't already say. Deducing folders from the kept files also means that every folder I report has at least one readable file somewhere below it.

Today's workaround is a prefix scan over the names, and it is easy to get wrong. Take an archive with `data\Sprite\A.spr`, `data\sprite\npc\b.act` and `data\sprites2\c.spr`. The stored keys are lower case, so a scan for `data\Sprite` matches nothing, and a scan for `data\sprite` without a closing backslash also picks up the file in `data\sprites2`. Even a correct prefix returns `a.spr` and the nested `b.act` together, and the caller still has to separate them.

The cheapest answer would be a method that does that scan properly inside the class. I decide against it because every folder question would then cost a walk over the entire table, and a screen that descends through folders would pay it at each step. The constructor already visits each entry once, so it is the natural moment to note which folder the entry belongs to.

So I add a second dictionary, `_pastas`, from folder path to a small `Pasta` holding two lists: the full paths of its direct files and the full paths of its direct subfolders. The root is the empty path. Both the package branch and the GRF loop currently assign into `_entradas` on their own, and I route both through one `Registrar`, so that the two kinds of archive can't drift apart in what they index.

Duplicates need care there. Two table names can normalize to the same key, for example `data\A.txt` and `data\a.txt`, and today the later one simply replaces the earlier entry. `Registrar` keeps that assignment as it is, but checks beforehand whether the key is new and only then adds it to the folder list. The last entry still wins for lookups, and the listing shows `data\a.txt` once instead of twice.

`AbrirPasta` creates a folder the first time a file needs it and links it to its parent, which it opens the same way until it reaches the root. For `data\sprite\npc\b.act` in an empty archive, that yields `data\sprite\npc`, `data\sprite`, `data` and the root, each linked once, because a folder that already exists returns at once. This matters for a folder such as `data` that may have no direct files at all: it must still be reachable when someone descends from the top.

On the asking side, folder names go through `NormalizePath`, whose description covers separators, repeated and leading slashes, and ASCII case. It promises nothing about a slash at the end, and people naturally write folders with one; the ground code in this program builds texture paths from a prefix ending that way. `ChaveDePasta` therefore trims the trailing backslash. With the archive above, `DATA/Sprite/` becomes `data\sprite`, and `FilesIn` returns only `data\sprite\a.spr`, while `FoldersIn` returns only `data\sprite\npc`.

`FilesUnder` walks the same index downwards with an explicit stack. It yields a folder's own files and then its subfolders in the order they first appear in the table, which is why the children are pushed in reverse. For `data\sprite` it gives `data\sprite\a.spr` and then `data\sprite\npc\b.act`; with `.SPR` as the extension it gives only the first, since the extension is normalized as well and compared ordinally against the end of the path. The file in `data\sprites2` never shows up, because the match is on whole folder names.

All three return full normalized paths, not bare file names. That is the form `Names` already has, and a result can go straight back into `SizeOf` or `Contains` without the caller gluing parts together. It also keeps the encoding rule simple: results stay in the Latin-1 style the class comment describes, and the folder argument is expected in the same style. An unknown folder gives an empty sequence, not an exception, since a caller trying several archives in turn will often ask one that lacks the folder.

The class comment promises that the archive can be read from several threads. The index keeps that promise because it is filled only through the constructor and never changed afterwards, which is also why I prefer building it there to building it on the first question. The cost is one list slot per file, a short-lived substring for its folder, and a small object per distinct folder. The path strings themselves are shared with `_entradas`. That seems a fair price for opening an archive, though I have no measurement of it.

Tests should pin down the tree above: direct files without nested ones, subfolders without grandchildren, the sibling with a longer name staying out, and mixed case with forward and trailing slashes. Beyond that, I want a duplicate name listed once with the later entry's size, an encrypted file leaving no trace of a folder that holds nothing else, an unknown folder giving nothing, and the root listing `data`. A package file should go through the same checks, provided the test setup can produce one, which still has to be checked.

@@ -13,7 +13,8 @@
 /// semente + 7) e versão (u32). A tabela, em offset + 0x2E, vem em zlib (u32 tamanho comprimido,
 /// u32 tamanho real); cada entrada: nome (CP949, termina em 0), comprimido, alinhado, real (u32),
 /// marcas (u8) e offset (u32, a partir de 0x2E). Os nomes ficam no estilo Latin-1 de Enc e a
-/// busca usa NormalizePath. Leituras por posição: pode ser lido de várias threads.
+/// busca usa NormalizePath. As pastas são deduzidas dos nomes dos arquivos, ao abrir, e depois
+/// não mudam mais. Leituras por posição: pode ser lido de várias threads.
 /// </summary>
 public sealed class GrfArchive : IDisposable
 {
@@ -24,8 +25,16 @@
     /// <summary>Entrada da tabela; Offset já é a posição absoluta no arquivo.</summary>
     public readonly record struct Entry(long Offset, int CompressedSize, int AlignedSize, int RealSize, byte Flags);
 
+    /// <summary>O que está direto numa pasta: caminhos completos e normalizados, na ordem da tabela.</summary>
+    private sealed class Pasta
+    {
+        public readonly List<string> Arquivos = new();
+        public readonly List<string> Subpastas = new();
+    }
+
     private readonly FileStream _arquivo;
     private readonly Dictionary<string, Entry> _entradas = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Pasta> _pastas = new(StringComparer.Ordinal);   // a raiz é o caminho vazio
     private readonly bool _pacote;
 
     public string FilePath { get; }
@@ -45,7 +54,7 @@
             {
                 _pacote = true;
                 Version = PacoteValviria.Versao;
-                foreach (var (nome, e) in PacoteValviria.LerToc(_arquivo)) _entradas[NormalizePath(nome)] = e;
+                foreach (var (nome, e) in PacoteValviria.LerToc(_arquivo)) Registrar(nome, e);
                 return;
             }
             if (!cab.AsSpan(0, Assinatura.Length).SequenceEqual(Assinatura))
@@ -64,13 +73,43 @@
                 var e = new Entry(BitConverter.ToUInt32(dados, pos + 13) + (long)Cabecalho, BitConverter.ToInt32(dados, pos),
                     BitConverter.ToInt32(dados, pos + 4), BitConverter.ToInt32(dados, pos + 8), dados[pos + 12]);
                 pos += 17;
-                // pastas e entradas cifradas em DES ficam de fora: o VFS procura em outro lugar
+                // entradas cifradas em DES ficam de fora: o VFS procura em outro lugar; as de pasta
+                // também, porque Registrar deduz as pastas dos nomes dos arquivos
                 if ((e.Flags & MarcaArquivo) != 0 && (e.Flags & (MarcaDesMisto | MarcaDesCabeca)) == 0)
-                    _entradas[NormalizePath(nome)] = e;
+                    Registrar(nome, e);
             }
         }
         catch { _arquivo.Dispose(); throw; }
     }
+
+    /// <summary>Guarda a entrada e a põe na sua pasta. Nome repetido: vale a última entrada, e o
+    /// arquivo aparece uma vez só na pasta.</summary>
+    private void Registrar(string nome, Entry e)
+    {
+        string caminho = NormalizePath(nome);
+        bool novo = !_entradas.ContainsKey(caminho);
+        _entradas[caminho] = e;
+        if (novo) AbrirPasta(PastaDe(caminho)).Arquivos.Add(caminho);
+    }
+
+    /// <summary>Pasta do índice; na primeira vez é criada e ligada às de cima, até a raiz.</summary>
+    private Pasta AbrirPasta(string caminho)
+    {
+        if (_pastas.TryGetValue(caminho, out var pasta)) return pasta;
+        pasta = new Pasta();
+        _pastas[caminho] = pasta;
+        if (caminho.Length > 0) AbrirPasta(PastaDe(caminho)).Subpastas.Add(caminho);
+        return pasta;
+    }
+
+    private static string PastaDe(string caminho)
+    {
+        int barra = caminho.LastIndexOf('\\');
+        return barra < 0 ? string.Empty : caminho[..barra];
+    }
+
+    /// <summary>Pasta pedida por quem chama, na forma do índice: normalizada e sem barra no fim.</summary>
+    private static string ChaveDePasta(string folder) => NormalizePath(folder).TrimEnd('\\');
 
     /// <summary>Caminho RO na forma de busca: '\' como separador, sem barras repetidas nem no
     /// começo, e só as letras ASCII em minúsculas (os bytes CP949 ficam como estão).</summary>
@@ -92,6 +131,33 @@
 
     /// <summary>Tamanho real (descomprimido) do arquivo; -1 se não estiver no arquivo.</summary>
     public int SizeOf(string path) => _entradas.TryGetValue(NormalizePath(path), out var e) ? e.RealSize : -1;
+
+    /// <summary>Arquivos que estão direto na pasta (caminhos completos, como em Names); vazio se a
+    /// pasta não existir.</summary>
+    public IReadOnlyList<string> FilesIn(string folder) =>
+        _pastas.TryGetValue(ChaveDePasta(folder), out var p) ? p.Arquivos : Array.Empty<string>();
+
+    /// <summary>Subpastas diretas da pasta (caminhos completos, sem barra no fim); vazio se a pasta
+    /// não existir.</summary>
+    public IReadOnlyList<string> FoldersIn(string folder) =>
+        _pastas.TryGetValue(ChaveDePasta(folder), out var p) ? p.Subpastas : Array.Empty<string>();
+
+    /// <summary>Todos os arquivos da pasta e das que estão abaixo dela; com extension (".spr", com
+    /// o ponto), só os que terminam assim, sem diferenciar maiúsculas.</summary>
+    public IEnumerable<string> FilesUnder(string folder, string? extension = null)
+    {
+        string? fim = extension == null ? null : NormalizePath(extension);
+        var pendentes = new Stack<string>();
+        pendentes.Push(ChaveDePasta(folder));
+        while (pendentes.Count > 0)
+        {
+            if (!_pastas.TryGetValue(pendentes.Pop(), out var pasta)) continue;
+            foreach (string arquivo in pasta.Arquivos)
+                if (fim == null || arquivo.EndsWith(fim, StringComparison.Ordinal)) yield return arquivo;
+            // de trás para a frente: a pilha devolve as subpastas na ordem da tabela
+            for (int i = pasta.Subpastas.Count - 1; i >= 0; i--) pendentes.Push(pasta.Subpastas[i]);
+        }
+    }
 
     /// <summary>Conteúdo do arquivo, descomprimido; null se não estiver no arquivo.</summary>
     public byte[]? Read(string path)
